When a CDMA origination message carries its digits in the ASCII field, the dialed number comes out as a run of decimal character codes instead of the number the user dialed, so 911 reads as 574949. An ASCII field that is present but empty also hides digits in the DTMF field. The dialed number should read as dialed: ASCII digits as their characters, with spaces, control codes and non-ASCII octets left out, and DTMF digits used whenever the ASCII field yields nothing. Originations with no digit field should still create nothing, and ones without usable digits an empty number.

The origination handler starts from a message that has decoded successfully and builds a string in a StringBuilder. If OptionalASCII is present it walks AsciiDigits, otherwise it walks OptionalDTMF, and if neither is there it returns. The result goes to CreateIfChanged with the message time. The shape is reasonable, but the ASCII half does not produce a telephone number.

The cause is the formatting call. The loop variable ascii is a byte, and AppendFormat with "{0}" on a byte writes its numeric value in decimal. The byte is an ASCII code, so what ends up in the string is the code and not the character it stands for. The DTMF half has no such trouble, because each byte passes through DtmfDigitTableTable.Lookup first and the looked-up value is what gets formatted. My guess is that the ASCII loop was written by analogy with the DTMF one, and the missing translation went unnoticed because the result still consists of digits.

A concrete input makes this plain. A user dials 911 and the message carries the octets 57, 49 and 49. Today the three appends give "57", "49" and "49", so CreateIfChanged receives "574949". Under the new lines each octet is cast to char before it is appended, and the value is "911". Star and hash are worse to read today: 42 and 35 appear as "42" and "35", which nobody could tell apart from dialed digits.

The damage cannot be undone downstream either. The codes have no separator and no fixed width, since anything from 100 upwards takes three digits while ordinary digits take two. A consumer would have to guess where one code ends and the next begins. So the repair belongs here, where the octets are still separate.

There is a second gap in the same lines. The choice between the fields rests on whether OptionalASCII is null, not on whether it holds anything. If the ASCII field is present with an empty list and the DTMF field has digits, the else-if is never reached and an empty string is reported although the number is in the message. I do not know how often a phone sends both fields, and it is probably rare, but choosing on content costs nothing and matches what the handler is for.

Casting to char raises a question the decimal form never did, namely what to do with octets that are not visible characters. A zero octet used as padding shows up today as an extra "0". After a bare cast it would be an invisible NUL inside the string, which is harder to notice and makes two equal-looking numbers compare as different. For 57, 49, 49, 0 the present lines give "5749490", a bare cast gives "911" followed by NUL, and the new lines give "911".

So I keep only the range from 0x21 to 0x7E, both ends included. That drops control codes, DEL, everything with the top bit set, and the space. I leave the space out on purpose: a field filled with spaces would otherwise count as having content and block the DTMF digits, and a space is not something one dials. Letters and punctuation such as plus, star, hash and hyphen remain, because they are visible characters and may be part of what was entered.

I considered a stricter set of only digits, star, hash and plus. It would make ASCII and DTMF forms of the same number more alike, but it would silently discard letters or pause marks that a user really entered. This value is meant to show what was dialed, so I prefer to remove only what cannot be read. I also considered decoding the whole list with Encoding.ASCII, but that needs a byte array, and the handler only shows that AsciiDigits can be enumerated as bytes. It would also turn high octets into question marks, which look like real input.

For structure, I take the string building out of the handler. The handler then decides only whether there is a digit field at all and hands the composed value on. ComposeDialedNumber holds the precedence rule, and one small method per field holds the translation. Folding the fallback into the existing if and else-if chain would mean nesting the DTMF loop twice or adding a flag, and the rule would be harder to read than two consecutive steps on one builder.

The fallback condition is simply that the builder is still empty after the ASCII step. This covers three cases with one test: no ASCII field, an empty ASCII list, and an ASCII list whose octets are all unusable. When the ASCII field does yield at least one character, the DTMF field is ignored just as it is now, so I do not mix digits from the two fields. The two helpers take the message rather than a list, so they enumerate the same properties in the same way as the existing loops and assume nothing about the collection types.

Two present outcomes have to survive. When both fields are null the handler returns without calling CreateIfChanged, and the new guard tests exactly that. When a field is present but holds nothing, an empty string still goes to CreateIfChanged. The comment beside the return records that distinction as deliberate, so I keep it and reword it, since an empty list in one field no longer settles the matter while the other has digits.

The DTMF translation itself stays as it is: same table, same order, same formatting call. A message with only the DTMF field therefore gives the same string as before. The visible difference is confined to messages with an ASCII field, and there it is large, because practically every such number changes its text. Anything that has stored or matched the decimal form would have to be checked, though I doubt anyone relies on it, given that it cannot be split back reliably.

The descriptions need to follow. The overview at the top says the string comes from either field, the class summary says only that ASCII or DTMF digits are used, and the handler's documentation speaks of digits being included when the real condition is that a field is present. I bring all three in line with the new rule, and give the two range limits names with a short comment on why the space falls outside.

A test should pin down the octets 57, 49, 49 giving "911", and a case with 42 and 35 giving "*#". It should cover the edges of the range: 0x20 and 0x7F dropped, 0x21 and 0x7E kept. Beyond that I want an empty ASCII list beside a filled DTMF list giving the DTMF digits, both fields filled giving the ASCII digits only, an empty ASCII list alone giving an empty string, and neither field giving no call to CreateIfChanged at all.

@@ -3,7 +3,8 @@
  * when the phone goes online, a radio technology appears or the equipment disconnects.
  * BaseComposerTask combines four receive branches into one choice. Each branch is matched by
  * identity and routed to a private handler. The origination handler builds a digit string from
- * either the ASCII field or the DTMF field and passes it to CreateIfChanged with the message time.
+ * the ASCII field, or from the DTMF field when the ASCII field yields no characters, and passes it
+ * to CreateIfChanged with the message time. ASCII octets are written as the characters they encode.
  * The phone-state and radio-technology handlers also keep the latest element they saw in protected
  * properties.
  */
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Composer to create dialed number from ASCII or DTMF digits.
+    /// The number is reported as readable text, the way it was dialed, whichever of the two
+    /// fields carried it.
     /// </summary>
     [NORRIRA.Refinement.Composer.ComposerDependency((MessageIdentity)24580)]
     [NORRIRA.Refinement.Composer.ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
@@ -24,6 +27,17 @@
     public abstract class DialedNumberComposer : NORRIRA.InformationElement.DialedNumberComposer
     {
         /// <summary>
+        /// First ASCII code that is kept in a dialed number. The space (0x20) is left out, so that
+        /// a field filled with spaces does not count as a number.
+        /// </summary>
+        private const byte FirstVisibleAscii = 0x21;
+
+        /// <summary>
+        /// Last ASCII code that is kept in a dialed number. DEL (0x7F) is a control code.
+        /// </summary>
+        private const byte LastVisibleAscii = 0x7E;
+
+        /// <summary>
         /// Creates a new instance of DialedNumberComposer.
         /// </summary>
         protected DialedNumberComposer() 
@@ -60,7 +74,8 @@
         /// <summary>
         /// Event handler for Layer 3 CDMA ACH Origination message.
         /// Create dialed number if:
-        /// - ASCII or DTMF digits was included in the received message.
+        /// - An ASCII or DTMF digit field was included in the received message.
+        /// The number is empty if no included field holds a usable digit.
         /// </summary>
         /// <param name="message">The received Layer 3 message.</param>
         private void OnAchOrigination(AchOrigination message)
@@ -68,33 +83,71 @@
             // A message that fails to decode is dropped without any call to CreateIfChanged.
             if (message.TryDecodeMessage())
             {
-                StringBuilder sb = new StringBuilder();
-                // ASCII digits take precedence: when both optional fields are present, the DTMF
-                // field is ignored.
-                if (message.OptionalASCII != null)
+                if (message.OptionalASCII == null && message.OptionalDTMF == null)
                 {
-                    foreach (byte ascii in message.OptionalASCII.AsciiDigits)
-                    {
-                        sb.AppendFormat("{0}", ascii);
-                    }
-                }
-                else if (message.OptionalDTMF != null)
-                {
-                    foreach (byte dtmf in message.OptionalDTMF.DtmfDigits)
-                    {
-                        // Each DTMF byte is mapped through the decoder's DTMF lookup table, and
-                        // the looked-up values are appended in order.
-                        sb.AppendFormat("{0}", NORRIRA.Decoder.Text.Cdma.Tables.DtmfDigitTableTable.Lookup(dtmf));
-                    }
-                }
-                else
-                {
-                    // When neither field is present, nothing is created. An empty digit list is
-                    // different: it still reaches CreateIfChanged as an empty string.
+                    // When neither field is present, nothing is created. A message whose fields
+                    // hold no usable digit is different: it still reaches CreateIfChanged, as an
+                    // empty string.
                     return;
                 }
 
-                CreateIfChanged(message.UtcTime, sb.ToString());
+                CreateIfChanged(message.UtcTime, ComposeDialedNumber(message));
+            }
+        }
+
+        /// <summary>
+        /// Composes the dialed number from the digit fields of an origination message.
+        /// </summary>
+        /// <param name="message">The decoded Layer 3 message.</param>
+        /// <returns>The dialed number, or an empty string if no field holds a usable digit.</returns>
+        private static string ComposeDialedNumber(AchOrigination message)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (message.OptionalASCII != null)
+            {
+                AppendAsciiDigits(sb, message);
+            }
+
+            // ASCII digits take precedence: the DTMF field is read only when the ASCII field is
+            // missing or has yielded nothing. Digits of the two fields are never mixed.
+            if (sb.Length == 0 && message.OptionalDTMF != null)
+            {
+                AppendDtmfDigits(sb, message);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the characters of the ASCII field, which must be present.
+        /// </summary>
+        /// <param name="sb">The builder that receives the characters.</param>
+        /// <param name="message">The decoded Layer 3 message.</param>
+        private static void AppendAsciiDigits(StringBuilder sb, AchOrigination message)
+        {
+            foreach (byte ascii in message.OptionalASCII.AsciiDigits)
+            {
+                // Spaces, control codes and octets outside ASCII are not part of the number.
+                if (ascii >= FirstVisibleAscii && ascii <= LastVisibleAscii)
+                {
+                    // The cast matters: a byte would be appended as its decimal value.
+                    sb.Append((char)ascii);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the digits of the DTMF field, which must be present.
+        /// </summary>
+        /// <param name="sb">The builder that receives the digits.</param>
+        /// <param name="message">The decoded Layer 3 message.</param>
+        private static void AppendDtmfDigits(StringBuilder sb, AchOrigination message)
+        {
+            foreach (byte dtmf in message.OptionalDTMF.DtmfDigits)
+            {
+                // Each DTMF byte is mapped through the decoder's DTMF lookup table, and
+                // the looked-up values are appended in order.
+                sb.AppendFormat("{0}", NORRIRA.Decoder.Text.Cdma.Tables.DtmfDigitTableTable.Lookup(dtmf));
             }
         }
 
